When the sniper kills one of these soldiers, nothing in the soldier itself reacts. A soldier killed while idle keeps turning to face the player and playing its idle clip every frame. One killed while firing freezes on the fire clip, and one killed during a cover move turns back and resumes firing when the move ends. Its cover slot is never handed back, so other soldiers can run out of free slots. A dead soldier should stop everything once, play its death clip and free its slot.

Besides the guard in MoveEnemyRandomly, Update is the only thing that reacts to isDestroyed, and it does so only in the firing branch. While isStartFiring is true, the inner check skips looktowardsplayer and the shot, so a killed soldier stops turning and stops dealing damage. But nothing plays anim.DeathAnimations, which is declared in Anim and used nowhere in the class. The last clip that was cross-faded, the fire clip, just keeps playing on the body. In the else branch there is no isDestroyed check at all. A soldier killed while isStartFiring is false and hoMoveCheck is false therefore calls looktowardsPlayerIdle every frame: it LookAts the player and cross-fades IDLE for as long as it exists.

The cover move has a second path back to life. SoldierMoveToNextPosition starts an iTween.MoveTo whose oncomplete is "looktowardsplayer", and that method has no guard. A soldier shot in the middle of a move keeps sliding to the slot, then turns to the player and cross-fades the fire clip. MoveEnemyRandomly already checks isDestroyed before starting a wander, but a wander already under way is not cancelled either.

The slot bookkeeping is the other half of the gap. A dead soldier keeps its slot marked false in the scene-wide EnemySoldierMovePositionDictionary for good. The reroll loop in SoldierMoveToNextPosition has no exit except finding a true slot, so every corpse that holds a slot shrinks the pool, and a fully taken pool hangs that loop. There is also a plain accounting error. prevIndex is read from heliPositionIndex, which is just its default of 0 before the first move, and slot prevIndex is then marked true in both maps without condition. Say soldier A holds slot 0 and soldier B makes its first move and rolls slot 2. B sets its own map's entry 0 to true, and also sets the controller's entry 0 to true, so the shared map reports slot 0 free while A stands on it.

I want one death sequence that runs exactly once, on the first Update after isDestroyed becomes true. isDestroyed is set from outside, by the sniper script on a hit, so polling it in Update is the natural hook. Turning the flag into a property with a setter would also work, but the sniper assigns it and the tests read it as a public field. I keep it a field and check it at the very top of Update. When it is set, the sequence runs if EndAnimation is still false, and then Update returns at once. That early return removes both the idle tracking and any further firing in one place. The existing inner isDestroyed check in the firing branch becomes redundant but stays correct, so I leave it alone. EndAnimation is a private bool the class never uses; its name fits "the death has been handled", so it becomes the once-flag, and Start resets it next to isDestroyed.

The sequence does the following. It stops SoldierFireTimer if one exists. It cancels the pending muzzleFireDisable and BloodDisable invokes and calls both methods directly, so the flash and, on level 5, the splat go off at once rather than 0.2 s and 0.5 s later. It calls iTween.Stop on the soldier, which ends a cover move or wander and drops its oncomplete callback. It hands back the cover slot and plays the death clip. I also guard looktowardsplayer itself with isDestroyed. That callback is reached by name from iTween, and it should never revive a dead soldier even if a tween somehow finishes.

For the clip I cannot assume much. The tests build Anim with only FireAnimations and IDLE, so DeathAnimations can be null. The Animation component may also not contain the clip, in which case its indexer returns null. So I only set the state to WrapMode.ClampForever, which keeps the body on the last frame instead of looping, when the state exists. I only cross-fade when the clip is not already playing, in case the code that sets isDestroyed starts it itself. Without a usable death clip I call animation.Stop(), so at least the fire clip does not keep looping on the body.

I do not touch isStartFiring. The firing-start logic looks for the next soldier whose isStartFiring is false in order to start it. Clearing the flag on a dead soldier could make it pick the corpse again, and the tests read that flag directly.

For the slots I add a private flag that is true only while this soldier actually holds a slot in both maps. SoldierMoveToNextPosition still always claims the new slot. It releases prevIndex only when the flag is set, and then sets the flag. With the flag set, prevIndex can never equal the newly rolled index, because the soldier's own slot is false in its own map and the loop rerolls past it. So the existing order of claim and release in the controller stays safe. In the example above, B now leaves A's slot 0 alone, and the shared map correctly shows both 0 and 2 taken. A new method releases the held slot in both maps and clears the flag, and it does nothing when no slot is held.

The death sequence calls that release. So does OnDestroy, because a soldier removed from the scene while alive should not keep a slot either. During scene teardown the EnemyPositions object may already be gone, so the release checks the result of GameObject.Find before using it. The move method keeps its direct Find calls, since it already relies on that object existing.

SoldierMoveToNextPosition also gets an isDestroyed guard at its top. It is probably started by a controller, and a dead soldier should neither stop a timer nor claim a new slot when asked to move. MoveEnemyRandomly already has that guard.

Take a soldier firing on level 5 that the sniper kills 0.1 s after a shot. Today the muzzle flash goes off at 0.2 s and the splat at 0.5 s, which is correct but late, and the fire clip loops on the body forever. If it held slot 3, that slot stays taken for the rest of the level. After the change, the next frame turns off both the flash and the splat, stops the fire timer and tweens, and frees slot 3 in the shared dictionary. The death clip then plays and clamps on its last frame. Every later Update returns straight away.

Take an idle soldier with hoMoveCheck false that is killed. Today it keeps rotating toward the player and cross-fading IDLE every frame. After the change it runs the sequence once and never turns again.

A test can pin the visible effects down in the existing sniper setup. After isDestroyed is set and one Update runs, the muzzle flash is inactive. Further Updates neither reactivate it nor change the soldier's rotation when the player moves. isStartFiring stays as it was. Nothing throws when DeathAnimations is null. A slot test would run two soldiers through SoldierMoveToNextPosition, with the first holding a slot. It would check that the second soldier's first move leaves the first soldier's slot false in the shared dictionary, and that destroying the first soldier sets its slot back to true.

The header comment describes the destroyed case only through the firing branch, so I extend it with the death sequence. I also mend the comment on prevIndex, which now holds only when a slot is really held.

@@ -3,8 +3,11 @@
  * the player each frame and plays the fire clip. Whenever SoldierFireTimer.Toggle() returns true
  * it flashes the muzzle (plus a blood splat on level 5) and takes a fixed amount from the shared
  * player health in Constants. With firing off it only faces the player in idle, unless hoMoveCheck
- * is set. Two iTween routines move it: one claims a free cover slot, and one wanders near its
- * spawn point. Start must build the timers before Update uses them.
+ * is set. Once isDestroyed is set it runs a one-time death sequence: firing and movement stop, the
+ * muzzle flash and blood splat go off, its cover slot is handed back and the death clip plays;
+ * after that it no longer turns or animates on its own. Two iTween routines move it: one claims a
+ * free cover slot, and one wanders near its spawn point. Start must build the timers before
+ * Update uses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +60,9 @@
     public float Range = 5;
     public float newWidth = 1;
 	bool EnemyDestroyedMsgSent;
+	// True only while this soldier holds a cover slot in both its own map and the scene-wide
+	// EnemyPositionController, so a slot it never claimed is never handed back.
+	bool hasClaimedCover;
 	
 	public UnityEngine.Transform[] heliPositions;
 	public string targetTag;
@@ -76,11 +82,20 @@
 		BloodSplatTimer = CreateTimer(2); 
 		SoldierFireTimer.StartTimer();
 		isDestroyed = false;
+		EndAnimation = false;
 
 	}
 	
 	void Update ()
     {
+		// A soldier marked destroyed runs its death sequence once and then does nothing more:
+		// no firing, no turning toward the player, no idle clip.
+		if (isDestroyed) {
+			if (!EndAnimation) {
+				HandleSoldierDeath();
+			}
+			return;
+		}
 		if (isStartFiring) {
 			if(!isDestroyed)
             {
@@ -120,6 +135,11 @@
 
 	void looktowardsplayer()
     {
+		// iTween calls this by name when a cover move ends; a soldier killed on the way must not
+		// turn back to the player or resume the fire clip.
+		if (isDestroyed) {
+			return;
+		}
 		gameObject.transform.LookAt(Player);
 		animation.CrossFade (anim.FireAnimations.name,0.1f);
     }
@@ -132,8 +152,13 @@
 
     void SoldierMoveToNextPosition()
     {
+		// A dead soldier stays where it fell and claims no new slot.
+		if (isDestroyed) {
+			return;
+		}
 		SoldierFireTimer.Stop();
-		// Remembers the slot being left so it can be marked free once the new one is taken.
+		// Remembers the slot being left so it can be marked free once the new one is taken; it is
+		// only freed if this soldier actually holds it.
 		int prevIndex = heliPositionIndex;
 
 		// The integer overload excludes the maximum, so with 4 slots this picks 0 to 3.
@@ -145,13 +170,21 @@
 			heliPositionIndex = UnityEngine.Random.Range(0, heliPositionsDictionary.Count);
 			
 		}
-		heliPositionsDictionary[prevIndex]=true;
+		// Before the first move heliPositionIndex is only its default of 0, which may belong to
+		// another soldier, so the old slot is released only when one was really held.
+		if (hasClaimedCover) {
+			heliPositionsDictionary[prevIndex]=true;
+		}
 		heliPositionsDictionary[heliPositionIndex]=false;
 
         // Mirrors the claim and release into the scene-wide EnemyPositionController, so other
         // soldiers see the same occupancy.
         GameObject.Find("EnemyPositions").GetComponent<EnemyPositionController>().EnemySoldierMovePositionDictionary[heliPositionIndex] = false;
-        GameObject.Find("EnemyPositions").GetComponent<EnemyPositionController>().EnemySoldierMovePositionDictionary[prevIndex] = true;
+        if (hasClaimedCover)
+        {
+            GameObject.Find("EnemyPositions").GetComponent<EnemyPositionController>().EnemySoldierMovePositionDictionary[prevIndex] = true;
+        }
+        hasClaimedCover = true;
 		
 		animation.CrossFade(anim.RUN.name,0.1f);
 
@@ -184,6 +217,61 @@
 	}
 	
 	
+	// Runs once, on the first frame after isDestroyed is set. Everything that could keep the body
+	// acting alive is shut down, the cover slot goes back to the pool and the death clip plays.
+	void HandleSoldierDeath()
+	{
+		EndAnimation = true;
+		IsSoldierFiring = false;
+		if (SoldierFireTimer != null) {
+			SoldierFireTimer.Stop();
+		}
+		// The delayed switch-offs are dropped and done at once, so neither the flash nor the
+		// splat stays lit on the body.
+		CancelInvoke("muzzleFireDisable");
+		CancelInvoke("BloodDisable");
+		muzzleFireDisable();
+		BloodDisable();
+		// Ends any cover move or wander, together with its oncomplete callback.
+		iTween.Stop(gameObject);
+		ReleaseCoverSlot();
+		if (anim.DeathAnimations != null) {
+			AnimationState deathState = animation[anim.DeathAnimations.name];
+			if (deathState != null) {
+				// The body stays on the last frame instead of looping the fall.
+				deathState.wrapMode = WrapMode.ClampForever;
+				if (!animation.IsPlaying(anim.DeathAnimations.name)) {
+					animation.CrossFade(anim.DeathAnimations.name, 0.1f);
+				}
+				return;
+			}
+		}
+		// Without a usable death clip the soldier at least stops the clip it was playing.
+		animation.Stop();
+	}
+
+	// Hands the held cover slot back to this soldier's map and to the scene-wide
+	// EnemyPositionController so a living soldier can take it. Does nothing if no slot is held.
+	void ReleaseCoverSlot()
+	{
+		if (!hasClaimedCover) {
+			return;
+		}
+		hasClaimedCover = false;
+		heliPositionsDictionary[heliPositionIndex] = true;
+		// During scene teardown the positions object may already be gone.
+		GameObject enemyPositions = GameObject.Find("EnemyPositions");
+		if (enemyPositions != null) {
+			enemyPositions.GetComponent<EnemyPositionController>().EnemySoldierMovePositionDictionary[heliPositionIndex] = true;
+		}
+	}
+
+	// A soldier removed from the scene while still alive gives its slot back as well.
+	void OnDestroy()
+	{
+		ReleaseCoverSlot();
+	}
+
 	Timer CreateTimer(float delay_)
 	{
 		// Each timer gets its own instance of prefab_timer, so the fire and blood timers run
